The history buffer, the message buffer and single-message reads only come back as raw bytes today. Every caller has to allocate a byte array, pass its size, and then turn the first `received` bytes into text itself. Each caller also has to guard against a reported length that does not fit the array. That repeats the same fiddly step everywhere these buffers are shown or parsed as text.

I would like a text form of each of these three reads. It should:
- fill a StringBuilder with just the received characters;
- forward the same count, clear flag and timeout;
- return the same result code;
- leave the existing byte-array calls working exactly as they do now.

GetHistory, GetMessage and GetSingleMessage all share one shape. Each takes a `[In, Out] byte[] buf`, an int count, a `ref int received`, and either `bool bClear` or `int timeout`. Each picks the x86 or x64 counterpart by `IntPtr.Size` and returns its int result unchanged. The counterpart fills `buf` in place and writes back how many bytes it produced through `received`.

What the caller usually wants is text. The history buffer is the controller's terminal output, and the message buffer holds unsolicited messages. Both are shown to a user or parsed line by line. Today each caller does the same four steps: allocate an array, call the wrapper, clamp `received`, and decode a slice of the array. The GetHistory summary itself warns that count, not `buf.Length`, is what the counterpart is told. That makes the reported length exactly the value a careless caller would trust too far.

The gap is in this file's own job. These wrappers exist so the rest of the program does not deal with the native calling shape, yet for these three reads the byte-level shape leaks straight through. GetLogData already takes a StringBuilder, so a text-producing read is not foreign to this class. It is just missing for the history and message buffers.

I considered three ways to add it. The first is another overload named GetHistory that takes a StringBuilder in place of the byte array. A call that passes a literal null as the buffer would then become ambiguous between the byte[] and StringBuilder forms and stop compiling. Elsewhere in the program a caller already passes null as the buffer argument to GetLogData, so null buffers are an idiom here, and I do not want to risk breaking a GetHistory caller written the same way.

The second option is a separate name per read: GetHistoryText, GetMessageText and GetSingleMessageText. Callers have to type those names, so they are part of what users see. The existing byte-array methods keep their names, signatures and behaviour, so every current call still binds where it binds today.

The third option is to change the byte forms to also report text. That would alter their signatures and is ruled out.

Each text form will not call the x86 or x64 counterparts directly. It calls the existing byte-array wrapper, so the pointer-width dispatch stays in one place per operation. Each one:
- allocates a byte array of count bytes;
- sets `received` to zero;
- forwards handle, count and either bClear or timeout exactly as given, with the zeroed `received` passed by ref;
- decodes the received bytes into the caller's StringBuilder;
- returns the wrapper's int unchanged.

The caller still sees the result code and `received`, so error handling built on ValidateAndThrowException or CheckError works the same way against the text forms.

Resetting `received` to zero before the call is deliberate. In the byte forms `received` is whatever the caller passed until the counterpart writes it. In the text form that value drives decoding. If a failing call probably leaves `received` untouched, a stale caller value could turn zeros from the fresh array into a string of NUL characters. Starting from zero means a call that reports nothing leaves the text empty. `received` is an output in practice, so the counterpart probably never reads the incoming value. That is still worth checking against the native declaration.

Decoding goes through one private helper, DecodeReceived. It clamps the length to between zero and `raw.Length`, clears the StringBuilder, and appends the decoded slice. The clamp is the point of the helper. A negative `received` yields no text, and a `received` larger than the array cannot make `Encoding.GetString` throw. Replacing the builder's contents instead of appending matches how a filled buffer behaves: after the call, the builder holds this read and nothing else. A caller who wants to accumulate can append the builder's contents elsewhere.

For the encoding I use a single private static field, MessageTextEncoding, set to `Encoding.ASCII`. Controller terminal output is plain ASCII text, and ASCII gives the same result on every machine, whereas the system default code page would vary between hosts. Any byte above 127 decodes to a question mark rather than throwing, so odd bytes cannot turn a successful read into an exception. Keeping the choice in one named field means the three reads cannot drift apart. If the controller is ever found to send another code page, it changes in one place. `System.Text` is already imported for StringBuilder, so no new using is needed.

Count needs care. `new byte[count]` throws OverflowException for a negative count, which the byte forms never do because they allocate nothing. To keep the file's rule that arguments reach the counterpart as given, the array is sized `Math.Max(count, 0)` and count itself is still forwarded untouched. A negative count therefore fails, or not, in the counterpart exactly as it would through the byte form, and the text is empty. Zero works the same way: an empty array, count 0 forwarded, and empty text.

Two examples. Suppose a caller passes count 256 and the history holds "ENC\r\n". Today GetHistory leaves a 256-byte array with 69, 78, 67, 13, 10 at the start and `received` equal to 5, and the caller decodes it. With GetHistoryText, the StringBuilder afterwards holds exactly the five characters "ENC\r\n" and `received` is 5. Now suppose a counterpart reported `received` as 300 against count 256. Decoding a 300-byte slice of a 256-byte array would throw. The helper clamps it to 256, so the text holds the 256 bytes actually in the array and `received` still reports 300 to the caller.

A null StringBuilder is not special-cased. Setting its length throws as soon as decoding starts, after the native call has run. That is consistent with the file's stance of forwarding what it is given, and I am not adding a null guard here.

Comments need a few updates. The header says no argument is converted on the way. That now needs a sentence saying the text forms allocate the byte buffer and decode its contents, and that they keep no state between calls, which is still true because all the work is local to each call. The GetHistory summary gains a pointer to its text form so readers find it. The GetMessage and GetSingleMessage summaries stay accurate as written, since they describe the byte forms, which do not change.

Tests should pin down several cases. Decoding "ENC\r\n" with `received` 5 gives exactly that string. `received` above the array length is clamped rather than throwing. A negative or zero count yields empty text without an OverflowException. The builder's previous contents are replaced, not appended to. `received` starts at zero even when the caller passed something else. Each text form returns the same int the byte form returns for the same arguments. The decoding half can be exercised through DecodeReceived without a controller; the rest needs the native library or a loopback connection.

@@ -5,6 +5,9 @@
  * way, so nulls, zero sizes and reversed ranges arrive exactly as the caller gave them. The
  * wrappers keep no state between calls. Pairs such as OpenHistoryBuffer and CloseHistoryBuffer, or
  * CaptureComm and ReleaseComm, are linked only by the handle the caller passes to both.
+ * The one exception is the text forms of the history and message reads: they allocate the byte
+ * buffer themselves, forward every other argument as given, and decode the received bytes into
+ * the caller's StringBuilder. They too keep nothing between calls.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -15,6 +18,13 @@
 {
     public partial class PInvoke
     {
+		/// <summary>
+		/// Encoding used by the text forms of the history and message reads. Controller terminal
+		/// output is plain ASCII, and a fixed encoding gives the same text on every host; bytes
+		/// above 127 decode to '?' rather than throwing.
+		/// </summary>
+		private static readonly Encoding MessageTextEncoding = Encoding.ASCII;
+
 		//
 		//	Interpreter
 		//
@@ -394,6 +404,7 @@
 		/// <summary>
 		/// buf is filled in place and received is written back through ref. count, not buf.Length,
 		/// is what the counterpart is told, so a count above buf.Length is not caught here.
+		/// GetHistoryText is the same read with the received bytes returned as text.
 		/// </summary>
 		public static int GetHistory(IntPtr handle,
 									[In, Out] byte[] buf,
@@ -407,6 +418,29 @@
 			return acsc_GetHistory_x64(handle, buf, count, ref received, bClear);
         }
 
+		/// <summary>
+		/// Text form of GetHistory. A byte buffer of count bytes is allocated here and GetHistory
+		/// is reached with count and bClear as given. The received bytes are then decoded into
+		/// text, replacing what text held. received starts at zero on every call, so a call that
+		/// reports nothing leaves text empty. The result of GetHistory is returned unchanged.
+		/// </summary>
+		public static int GetHistoryText(IntPtr handle,
+										StringBuilder text,
+										int count,
+										ref int received,
+										bool bClear)
+		{
+			// A negative count would make the allocation throw, so the buffer is never smaller
+			// than zero bytes; count itself is still forwarded exactly as given.
+			byte[] raw = new byte[Math.Max(count, 0)];
+			received = 0;
+
+			int result = GetHistory(handle, raw, count, ref received, bClear);
+
+			DecodeReceived(raw, received, text);
+			return result;
+		}
+
 		public static int OpenMessageBuffer(IntPtr handle,
 											int size)
         {
@@ -441,6 +475,26 @@
         }
 
 		/// <summary>
+		/// Text form of GetMessage, built the same way as GetHistoryText: count bytes are
+		/// allocated and GetMessage is reached with count and bClear as given. The received bytes
+		/// then replace the contents of text, and the result of GetMessage is returned unchanged.
+		/// </summary>
+		public static int GetMessageText(IntPtr handle,
+										StringBuilder text,
+										int count,
+										ref int received,
+										bool bClear)
+		{
+			byte[] raw = new byte[Math.Max(count, 0)];
+			received = 0;
+
+			int result = GetMessage(handle, raw, count, ref received, bClear);
+
+			DecodeReceived(raw, received, text);
+			return result;
+		}
+
+		/// <summary>
 		/// Takes an int timeout where GetMessage takes bClear; the other arguments match.
 		/// </summary>
 		public static int GetSingleMessage(	IntPtr handle,
@@ -455,6 +509,25 @@
 			return acsc_GetSingleMessage_x64(handle, buf, count, ref received, timeout);
         }
 
+		/// <summary>
+		/// Text form of GetSingleMessage. timeout is forwarded as given in place of bClear; the
+		/// buffer is allocated, received reset and text replaced exactly as in GetMessageText.
+		/// </summary>
+		public static int GetSingleMessageText(IntPtr handle,
+												StringBuilder text,
+												int count,
+												ref int received,
+												int timeout)
+		{
+			byte[] raw = new byte[Math.Max(count, 0)];
+			received = 0;
+
+			int result = GetSingleMessage(handle, raw, count, ref received, timeout);
+
+			DecodeReceived(raw, received, text);
+			return result;
+		}
+
 		public static int OpenLogFile(IntPtr handle,string fileName)
         {
 			if (IntPtr.Size == 4) // 32-bit system
@@ -542,5 +615,19 @@
 
 			return acsc_GetLogData_x64(handle, buf, count, ref received, wait);
         }
+
+		/// <summary>
+		/// Shared by the text forms of the history and message reads. It turns the first received
+		/// bytes of raw into text and puts that in place of whatever text held. received is
+		/// clamped to the bytes actually allocated, so a negative value yields no text and a value
+		/// above raw.Length cannot read past the end of raw.
+		/// </summary>
+		private static void DecodeReceived(byte[] raw, int received, StringBuilder text)
+		{
+			int length = Math.Min(Math.Max(received, 0), raw.Length);
+
+			text.Length = 0;
+			text.Append(MessageTextEncoding.GetString(raw, 0, length));
+		}
 	}
 }
